When a reduction option has no localized name, its display text comes back as an empty string. The combo box then shows a blank entry, and any title built from the text loses its reduction name, so nobody can tell which option is selected or that a name is missing. An option that exists but has no localized name should show its own identifier. A value that is no known option at all should say so in the text and give its number. Options with localized names must read as they do today, and asking for display text must still never throw because of an unlisted option.

The lookup is a switch from ReductionOptions to resource strings, and its default branch returns string.Empty. The comment above that branch admits the result: a combo shows a blank entry for any option without a case. So the code notices that it has no name for a value and then discards the one thing it knows, which is the value itself. The user sees an empty row, and whoever investigates has nothing to start from.

Two different situations end up in that branch. One is a real member of ReductionOptions that has no case here, which is easy to cause because the enumeration comes from DocumentModelWrapper and can grow without this switch being touched. The other is a number that matches no member, which a cast from stored or foreign data could probably produce. The first is a missing translation and the second is bad data. I want the text to tell them apart, since they call for different fixes.

The blank reaches further than the combo. The acquired data display options return this text directly, and the zoom view uses it for the indicator trace title in the graph legend. The reduction initialization parameters also ask for it. An empty string in a title is even harder to notice than an empty combo row, because nothing looks obviously broken. Fixing the shared lookup covers all of these places, whereas a check in the combo item's DisplayText would help only the combo.

Throwing from the default branch would be the loudest answer, but I don't want it. DisplayText is read by bindings, and the static method feeds view model titles, so an exception for a cosmetic gap would probably either vanish inside the binding or break a view that otherwise works. The branch deliberately avoids an exception today, and that part of its behaviour is right. What is wrong is that it stays silent, so I keep the return and make the returned text useful.

The default branch therefore hands the value to a small private helper. Enum.IsDefined decides which situation applies. A defined member returns reductionOption.ToString(), which is its identifier: not localized, but recognisable to a user and searchable by a developer. Anything else returns a short phrase with the number taken from ToString("D"). I keep that phrase as an English literal because this path means something is already wrong, and a lookup that has just found no resource should not depend on another one. Enum needs the System namespace, so that import comes along.

Take TimeToVmax first: it has its own case, so it returns Resources.TimeToVmax both now and afterwards, and the helper is never reached. Now take the value 99 cast to ReductionOptions, assuming no member has that number. Today it falls to the default branch and yields an empty string; with the helper it yields "Unknown reduction option (99)". A member that exists but has no case goes from an empty string to its own identifier.

One edge needs checking before this goes in. If the enumeration has a member meaning that nothing is chosen, and some view relies on the blank text for it, that view would now show the member's name. I would also look for any caller that compares the result with an empty string. If such a member turns up, it deserves an explicit case that returns the blank on purpose, rather than sharing a branch with the accidental gaps. The comments that describe the empty result have to change as well, and the summaries should state the fallback so that callers know what they may receive.

A test should pin down three things: a listed option still equals its resource string, an undefined number produces the phrase with that number in it, and no member of ReductionOptions produces a null or empty text. The last one works best as a loop over Enum.GetValues, because it then covers members added later. A stricter check could fail when a text comes from the fallback, but several resource names match the member names, so comparing text with identifier would be unreliable in some languages.

@@ -3,8 +3,11 @@
  * text is looked up again from the stored option on every read, so it always matches the current
  * Option. The class raises no change notification, so a binding sees a new Option's text only when
  * it reads DisplayText again. The static lookup method can also be called on its own to get the
- * display name of any option without creating an item.
+ * display name of any option without creating an item. An option that has no localized name is
+ * shown by its identifier, and a value that is no known option is shown as unknown together with
+ * its number, so a gap in the lookup is visible instead of appearing as a blank entry.
  */
+using System;
 using DocumentModelWrapper;
 
 namespace SoftMaxPro.Reduction.ViewModel
@@ -26,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Text for the current Option, as GetDisplayStringForReductionOption returns it. An
+        /// Option without a localized name gives a fallback text, not a blank one.
+        /// </summary>
         public string DisplayText
         {
             get
@@ -37,8 +44,11 @@
         /// <summary>
         /// Maps each listed ReductionOptions value to its resource string through a switch.
         /// Seventeen values have their own case, and each returns the localized name for that
-        /// option, for example TimeToVmax returns Resources.TimeToVmax.
+        /// option, for example TimeToVmax returns Resources.TimeToVmax. Any other value gets a
+        /// fallback text that identifies it; the method does not throw for it.
         /// </summary>
+        /// <param name="reductionOption">The option to get the display text for.</param>
+        /// <returns>The localized name, or the fallback text if there is none.</returns>
         public static string GetDisplayStringForReductionOption(ReductionOptions reductionOption)
         {
             switch (reductionOption)
@@ -77,11 +87,28 @@
                     return Properties.Resources.VmaxMilliUnitsPerMin;
                 case ReductionOptions.TimeToVmax:
                     return Properties.Resources.TimeToVmax;
-                // Any option without a case gets an empty string instead of an exception, so a
-                // combo would show a blank entry for it.
+                // Any option without a case gets a text that identifies it instead of an exception,
+                // so a combo or title shows which option lacks a localized name.
                 default:
-                    return string.Empty;
+                    return GetFallbackTextForReductionOption(reductionOption);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for an option that has no localized name. A defined option is shown by
+        /// its identifier, which points to a missing case in the lookup. A value that is not
+        /// defined in ReductionOptions is shown as unknown with its number, which points to bad
+        /// data instead.
+        /// </summary>
+        private static string GetFallbackTextForReductionOption(ReductionOptions reductionOption)
+        {
+            if (Enum.IsDefined(typeof(ReductionOptions), reductionOption))
+            {
+                return reductionOption.ToString();
+            }
+
+            // Not localized on purpose: this text must not depend on another resource lookup.
+            return "Unknown reduction option (" + reductionOption.ToString("D") + ")";
         }
     }
 }
